The grenade-throwing enemy has all of its throw behaviour hard-wired: it only throws at targets within 20 units, the grenade leaves exactly 1.5 s after the animation trigger, it lands within 2 units of the target, the cooldown is always three times FireSpeed, and the agent's turning speed is always put back to 1000 afterwards. Designers cannot make a long-range bomber, a faster or more accurate one, or match the release to a different throw animation without editing code. These values should be settable per prefab in the inspector. Existing bombers must keep behaving exactly as they do now.

This sensor drives a single attack pattern. KillHim refuses to start when `_distance > 20`, when `_wait` is set, or when the owner is dead. Otherwise it sets `_wait`, starts the DontWait cooldown and the Throw coroutine, and fires the "Throw" animator trigger. Throw waits 1.5 s, aims at the target position plus `Random.insideUnitSphere * 2`, and sets `_agent.angularSpeed = 1000`. DontWait turns a FireSpeed below 0.01 into 0.5 and then waits `FireSpeed * 3` before clearing `_wait`. Of these numbers, only FireSpeed is exposed. The Bomber class writes it through `GetComponentInChildren<BomberSensor>().FireSpeed = value`. The other five values are literals.

That is the gap. The release delay has to line up with whatever throw animation the prefab's Animator plays, so it belongs with the prefab and not in code. Range and scatter are the obvious knobs for making a harder or easier bomber. The multiplier of 3 is what turns FireSpeed into an actual cooldown. The 1000 restored afterwards is a turning speed that only makes sense for one particular agent setup.

My plan is to add five public float fields next to FireSpeed: ThrowRange, ThrowDelay, ThrowSpread, CooldownMultiplier and TurnSpeedAfterThrow. Their initializers will be exactly the current literals: 20, 1.5, 2, 3 and 1000. Unity gives a field that is missing from serialized data its initializer value. So every existing prefab and scene instance picks up the old numbers, and nothing changes until someone edits the inspector. Each field gets a Tooltip from UnityEngine, which the file already imports, so the meaning shows in the editor. The file uses no attributes yet, but Tooltip is plain Unity and adds no new dependency.

I considered routing these values through the Bomber component, the way FireSpeed is pushed down today. That would mean touching another class and inventing a property protocol for each value. This task is only about the sensor, and public fields on the sensor are the direct way to expose it. Bomber's FireSpeed setter keeps working untouched, because FireSpeed, its type and its FireSpeed-below-0.01 fallback all stay as they are.

The numbers then get replaced where they are used. KillHim compares `_distance > ThrowRange`. Throw waits `ThrowDelay`, scatters by `Random.insideUnitSphere * ThrowSpread`, and restores `_agent.angularSpeed = TurnSpeedAfterThrow`. DontWait waits `FireSpeed * CooldownMultiplier`. The comments that quote 1.5 s, 2 units, "three times" and 1000 become false once the values are configurable. So I will reword them to name the fields and their defaults, and the file header gets the same treatment.

Inspector values can be nonsense, so I want one place that sanitizes them. Init already does all the setup, so it will call a small private ClampThrowSettings as its last step. Negative range, delay, spread and turn speed are clamped to zero with Mathf.Max. A zero range just means the bomber never throws, a zero delay releases on the next frame, and zero spread is a perfect aim. None of those breaks anything. A non-positive CooldownMultiplier is different. It would make `WaitForSeconds` near zero and remove the cooldown entirely, so the bomber could start a new throw almost every Think pass, well before the previous grenade had left its hand. That value falls back to 3, in the same spirit as the existing FireSpeed fallback. I will not use OnValidate for this, because EnemySensor may already declare Unity messages and I do not want to risk hiding one. Init is where this class already prepares itself.

Here are some examples with the defaults. A target at `_distance` 25 gets no throw before the change, and none after, since 25 > 20. With FireSpeed left at 0, DontWait still makes it 0.5, and the cooldown is 0.5 × 3 = 1.5 s in both versions. The grenade still leaves 1.5 s after the trigger, within 2 units of the target, and the agent turns again at 1000. Now take a prefab with ThrowRange 30, CooldownMultiplier 4 and FireSpeed 0.5. The same target at 25 now draws a throw, and the next one can start 0.5 × 4 = 2 s later instead of 1.5 s. If someone types CooldownMultiplier -1, Init resets it to 3, so the cooldown again comes out at 1.5 s for that FireSpeed.

Some behaviour deliberately stays as it is. Look still zeroes the angular speed and returns early while `_wait` is set. Throw still skips restoring the turning speed when the owner died or the target vanished during the delay. That is a separate question from exposing the numbers, and changing it here would alter what existing bombers do. The order of operations in KillHim also stays the same: set the flag, start both coroutines, then trigger the animation. The cooldown and the release delay remain independent. A designer can set a cooldown shorter than ThrowDelay, and then a second throw can begin before the first grenade leaves, exactly as happens today whenever FireSpeed × 3 is below 1.5.

Nothing else needs to change. No other file refers to the literals, and the new members are additions. The clamp runs in Init, so it applies to whatever the inspector held when the sensor was set up. Values changed later at runtime are used as they are, which is probably fine for tuning in play mode.

A test should pin down a few things. A freshly added component, and an existing prefab, must carry 20, 1.5, 2, 3 and 1000. KillHim must not start a throw at a distance just above ThrowRange and must start one at a distance equal to it. The cooldown must last FireSpeed × CooldownMultiplier, and a non-positive multiplier must fall back to 3 after Init. After a completed throw, the agent's angularSpeed must equal TurnSpeedAfterThrow.

@@ -1,7 +1,9 @@
 /*
  * Enemy sensor that throws grenades instead of firing. KillHim starts a throw and a cooldown
  * together, and while the cooldown runs, Look and KillHim do nothing. Look zeroes the agent's
- * turning speed while facing the target, and Throw restores it to 1000 once the grenade is out.
+ * turning speed while facing the target, and Throw restores it to TurnSpeedAfterThrow once the
+ * grenade is out. Range, release delay, scatter, cooldown multiplier and restored turning speed
+ * are set per prefab in the inspector; their defaults are 20, 1.5 s, 2, 3 and 1000.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 		public Animator animator;
 		private bool _wait;
 		public float FireSpeed;
+		[Tooltip("Largest target distance at which a throw is started.")]
+		public float ThrowRange = 20f;
+		[Tooltip("Seconds between the throw animation trigger and the grenade leaving the hand.")]
+		public float ThrowDelay = 1.5f;
+		[Tooltip("Radius around the target's position within which the grenade is aimed.")]
+		public float ThrowSpread = 2f;
+		[Tooltip("Cooldown between throws, as a multiple of FireSpeed.")]
+		public float CooldownMultiplier = 3f;
+		[Tooltip("Agent angular speed restored once the grenade is out.")]
+		public float TurnSpeedAfterThrow = 1000f;
 		public override void Init()
 		{
 			_trooperList = new List<GameObject>();
@@ -31,13 +43,28 @@
 			
 			_wanderRadius = 10;
 			_agent = GetComponentInParent<NavMeshAgent>();
+			ClampThrowSettings();
+		}
+
+		private void ClampThrowSettings()
+		{
+			// Negative values make no sense for any of these. A non-positive multiplier would
+			// remove the cooldown entirely, so it falls back to 3.
+			ThrowRange = Mathf.Max(0f, ThrowRange);
+			ThrowDelay = Mathf.Max(0f, ThrowDelay);
+			ThrowSpread = Mathf.Max(0f, ThrowSpread);
+			TurnSpeedAfterThrow = Mathf.Max(0f, TurnSpeedAfterThrow);
+			if (CooldownMultiplier <= 0f)
+			{
+				CooldownMultiplier = 3f;
+			}
 		}
 
 		protected override void KillHim()
 		{
 			// _distance is the target distance that KeepDistance measured earlier in the same
 			// Think pass.
-			if (_distance > 20) return;
+			if (_distance > ThrowRange) return;
 			if (_wait) return;
 			if (_target != null)
 			{
@@ -62,27 +89,27 @@
 
 		private IEnumerator Throw()
 		{
-			// The grenade leaves 1.5 s after the animation trigger, aimed within 2 units of the
-			// target's position at that moment.
-			yield return new WaitForSeconds(1.5f);
+			// The grenade leaves ThrowDelay seconds after the animation trigger, aimed within
+			// ThrowSpread units of the target's position at that moment.
+			yield return new WaitForSeconds(ThrowDelay);
 			if (_damageTaker.IsDead) yield break;
 			if (_target != null)
 			{
-				_grenadeThrower.Throw(_target.transform.position + Random.insideUnitSphere * 2, false);
-				_agent.angularSpeed = 1000;
+				_grenadeThrower.Throw(_target.transform.position + Random.insideUnitSphere * ThrowSpread, false);
+				_agent.angularSpeed = TurnSpeedAfterThrow;
 			}
 			
 		}
 
 		private IEnumerator DontWait()
 		{
-			// A FireSpeed below 0.01 becomes 0.5, which gives a 1.5 s cooldown at three times
-			// FireSpeed.
+			// A FireSpeed below 0.01 becomes 0.5. The cooldown is FireSpeed times
+			// CooldownMultiplier, so 1.5 s for that FireSpeed at the default multiplier of 3.
 			if (FireSpeed < 0.01f)
 			{
 				FireSpeed = 0.5f;
 			}
-			yield return new WaitForSeconds(FireSpeed * 3);
+			yield return new WaitForSeconds(FireSpeed * CooldownMultiplier);
 			_wait = false;
 		}
 	}
